The picture book grid breaks when a list has a gap. If the fish, ex fish or dog motion entry in the right-hand column is missing, the next row is drawn on top of the current one, and everything below, including the ex fish block, moves up by a row. A missing entry should leave only its own slot empty, and every other card should stay in the row and column its position in the list calls for. Complete lists must look exactly as they do today. The three card builders should also stop repeating the same clearing and layout work.

The book builds its cards in three loops: normal fish, ex fish and dog motions. Each one clones a template, parents it, copies the scale, picks an x of -100 or 100 from the parity of the index, and subtracts a running offset called num from the template's y. That offset grows by 185 only at the bottom of the loop body, after an odd index has been placed.

The trouble is where that step happens. Each loop skips null entries, and the step sits inside the same check. The column is therefore derived from the index, while the row is derived from how many odd entries happened to be present. The two agree only as long as no odd entry is missing. When one is, the row never advances, and the next even index goes back to x -100 at the same height.

Take five normal fish with index 1 missing. Under the present lines index 0 sits at x -100, offset 0. Index 1 is skipped, so num stays 0, and index 2 also lands at x -100, offset 0, exactly on top of index 0. Index 3 then fills the right side of that row and moves num to 185, which is where index 4 goes. The count is odd, so another 185 is added and the ex fish start at 370, although five slots need three rows.

With the row taken from the index, index 2 and index 3 sit at offset 185, index 4 at 370, and the ex fish start at 555. The slot for index 1 stays empty and nothing overlaps. That is also the layout a complete list of five gives today, minus one card, so a gap no longer disturbs its neighbours.

The dog tab has the same fault. If the motion at index 3 is missing, index 2 is at offset 185 and index 4 is at 185 as well, both in the left column. Deriving the row puts index 4 at 370. detailDogMotionList is a list of prefab references, so an unassigned slot is probably the likeliest way to meet this in practice.

The smallest repair would be to move the increment outside the null check in each loop. That works, but it leaves three copies of a running total that has to be advanced at the right moment, plus a separate correction for an odd count between the normal and ex blocks. The fault exists precisely because the row is a side effect of the loop. I would rather compute it: the row is the index divided by two, plus the row the block starts on.

Packing the cards tightly, so that a missing entry leaves no hole, is the other possibility. I don't want that. The column would then have to come from a count of visible cards instead of the index, and cards would move to other places whenever an entry went missing. An empty slot is the more honest picture of a gap, and it keeps every other card where a player expects it.

So one routine, CreateCard, takes the template, the index and the first row, and does the cloning, parenting, scaling, placing and activating. It activates the clone last, after its position is set, which is the order the loops use now. The fish loop and the dog loop start at row 0. The ex loop starts at the normal count plus one, divided by two, which rounds up and so absorbs the odd-count correction.

That rounding deserves a check against complete lists. Four normal fish give a first ex row of 2, an offset of 370; today the loop ends at 370 and no correction applies. Five give row 3, an offset of 555, the same as 370 plus 185. An empty list gives 0 in both. The offsets are small whole numbers, so multiplying a row by 185 gives the same float as repeated addition.

Even gaps behave the same before and after. If index 2 is missing from a list of five, index 3 still takes the right side of the second row, and index 4 opens the third. Only odd gaps change the picture, and the ex block inherits the change because its start no longer depends on which normal entries were present. A trailing odd gap is worth noting: with four fish and index 3 missing, the ex cards begin at 185 today, in the same row as index 2, and at 370 afterwards.

While the layout is being gathered in one place, the work around it belongs there too. Both tab builders open with the same two loops that destroy the cards of each list and then replace the list, and both hide every new icon once the cards exist. ClearCards handles both lists in the same order, fish first and then dogs, and still skips null cards and tolerates a null list. HideNewIcons keeps the null check per card. In FishButton, num2 is only ever written inside the loop, so it goes along with the running offset.

I keep the naming and sprite choices in their loops. The normal fish have a special sprite for index 1, and each loop reads its own save data, so folding those into the shared routine would need several parameters and would hide the differences that matter. The shared routine is about where a card goes, not what it shows. The index passed to Initialize is unchanged too, which matters because a clicked card hands itself to DetailButton or DetailButton2.

For the rest of the program nothing moves. FishButton and DogButton keep their names and signatures, the new routines are private, and the serialized fields stay as they are, so scene references hold. The static motion and learned-date loaders that the data access code calls, and the newIcon that GoldFishManager switches on, are not involved. Two private constants hold the 100 and 185 that are currently spelled out in each loop.

A test should pin positions rather than the helper itself. With complete lists of four and of five fish, every card's local position should match the present values, including the first ex card at 370 and 555 below the template. With index 1 missing, index 0 and index 2 must differ in y by 185, and the ex block must still start at 555 for a count of five. The same gap check on the dog list, plus a switch from fish to dogs that leaves pictureBookList empty, covers the remaining paths.

@@ -109,6 +109,11 @@
 
 	private TabType tabType;
 
+	// Cards sit this far left or right of the centre, and each row is this far below the last.
+	private const float cardColumnOffset = 100f;
+
+	private const float cardRowHeight = 185f;
+
 	/// <summary>
 	/// Indexed in step with both name lists, detailDogMotionList and
 	/// UserSave.UserNewDogPictureList. The number only forms the card sprite name, so index 0 gives
@@ -189,48 +194,13 @@
 	public void FishButton()
 	{
 		tabType = TabType.fish;
-		if (pictureBookList != null && pictureBookList.Count > 0)
-		{
-			for (int i = 0; i < pictureBookList.Count; i++)
-			{
-				if (!(pictureBookList[i] == null))
-				{
-					UnityEngine.Object.Destroy(pictureBookList[i].gameObject);
-				}
-			}
-		}
-		pictureBookList = new List<PictureBook>();
-		if (pictureBook2List != null && pictureBook2List.Count > 0)
-		{
-			for (int j = 0; j < pictureBook2List.Count; j++)
-			{
-				if (!(pictureBook2List[j] == null))
-				{
-					UnityEngine.Object.Destroy(pictureBook2List[j].gameObject);
-				}
-			}
-		}
-		pictureBook2List = new List<PictureBook>();
-		float num = 0f;
-		int num2 = 0;
+		ClearCards();
 		for (int k = 0; k < MasterSave.MstFishList.Count; k++)
 		{
 			if (MasterSave.MstFishList[k] != null)
 			{
 				Mst_Fish mst_Fish = MasterSave.MstFishList[k];
-				PictureBook pictureBook = UnityEngine.Object.Instantiate(this.pictureBook);
-				pictureBook.transform.SetParent(this.pictureBook.transform.parent);
-				pictureBook.transform.localScale = this.pictureBook.transform.localScale;
-				// The grid has two columns: even indexes sit at x -100 and odd ones at x 100, and
-				// the row offset grows by 185 after each odd index. So k 0 and 1 share a row, and
-				// k 2 starts the next.
-				float x = -100f;
-				if (k % 2 == 1)
-				{
-					x = 100f;
-				}
-				pictureBook.transform.localPosition = new Vector3(x, this.pictureBook.transform.localPosition.y - num, this.pictureBook.transform.localPosition.z);
-				pictureBook.gameObject.SetActive(true);
+				PictureBook pictureBook = CreateCard(this.pictureBook, k, 0);
 				string spriteName = string.Empty;
 				// Index 1 takes the fish0 sprite; any other k uses k+1, so k 4 gives "fish5_3".
 				if (k == 1)
@@ -253,19 +223,11 @@
 				// it has an aquarium count.
 				pictureBook.Initialize(k, mst_Fish.number, UserSave.UserWoolList[k].sheard_count, spriteName, text);
 				pictureBookList.Add(pictureBook);
-				if (k % 2 == 1)
-				{
-					num += 185f;
-				}
-				num2 = k;
-			}
-		}
-		// With an odd count the last row is half full, so a row is added before the ex fish. Five
-		// fish end the loop at 370, and the ex block starts at 555.
-		if (MasterSave.MstFishList.Count % 2 == 1)
-		{
-			num += 185f;
-		}
+			}
+		}
+		// The ex fish start below every row of the normal fish, counting a half-full last row and
+		// missing entries. Five fish take three rows, so the ex block starts at 555.
+		int exFirstRow = (MasterSave.MstFishList.Count + 1) / 2;
 		// The ex fish index l restarts at 0, so their columns and generateNumber refer to the Ex
 		// lists. They still join pictureBookList, and ExJudge on the kind number tells them apart
 		// later.
@@ -274,16 +236,7 @@
 			if (MasterSave.MstExFishList[l] != null)
 			{
 				Mst_Fish mst_Fish2 = MasterSave.MstExFishList[l];
-				PictureBook pictureBook2 = UnityEngine.Object.Instantiate(this.pictureBook);
-				pictureBook2.transform.SetParent(this.pictureBook.transform.parent);
-				pictureBook2.transform.localScale = this.pictureBook.transform.localScale;
-				float x2 = -100f;
-				if (l % 2 == 1)
-				{
-					x2 = 100f;
-				}
-				pictureBook2.transform.localPosition = new Vector3(x2, this.pictureBook.transform.localPosition.y - num, this.pictureBook.transform.localPosition.z);
-				pictureBook2.gameObject.SetActive(true);
+				PictureBook pictureBook2 = CreateCard(this.pictureBook, l, exFirstRow);
 				string spriteName2 = string.Empty;
 				if (l == 0)
 				{
@@ -300,21 +253,11 @@
 				}
 				pictureBook2.Initialize(l, mst_Fish2.number, UserSave.ExWoolList[l].sheard_count, spriteName2, text2);
 				pictureBookList.Add(pictureBook2);
-				if (l % 2 == 1)
-				{
-					num += 185f;
-				}
 			}
 		}
 		// Every icon is cleared and then lit only for kinds listed in
 		// GoldFishManager.NewNumberList. Each match is overwritten with -1 so it lights only once.
-		for (int m = 0; m < pictureBookList.Count; m++)
-		{
-			if (!(pictureBookList[m] == null))
-			{
-				pictureBookList[m].newIcon.gameObject.SetActive(false);
-			}
-		}
+		HideNewIcons(pictureBookList);
 		for (int n = 0; n < pictureBookList.Count; n++)
 		{
 			if (pictureBookList[n] == null)
@@ -336,6 +279,58 @@
 		UIPanelReset();
 	}
 
+	/// <summary>
+	/// Destroys the cards of both tabs and starts both lists afresh.
+	/// </summary>
+	private void ClearCards()
+	{
+		pictureBookList = DestroyCards(pictureBookList);
+		pictureBook2List = DestroyCards(pictureBook2List);
+	}
+
+	private static List<PictureBook> DestroyCards(List<PictureBook> cards)
+	{
+		if (cards != null)
+		{
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (!(cards[i] == null))
+				{
+					UnityEngine.Object.Destroy(cards[i].gameObject);
+				}
+			}
+		}
+		return new List<PictureBook>();
+	}
+
+	/// <summary>
+	/// Clones the template into the two-column grid. Even indexes go left and odd ones right, and
+	/// the row comes from the index too, so index 0 and 1 share a row and index 2 starts the next.
+	/// An index that is never created leaves only its own slot empty.
+	/// </summary>
+	private static PictureBook CreateCard(PictureBook template, int index, int firstRow)
+	{
+		float x = ((index % 2 != 1) ? (0f - cardColumnOffset) : cardColumnOffset);
+		float rowOffset = (firstRow + index / 2) * cardRowHeight;
+		PictureBook card = UnityEngine.Object.Instantiate(template);
+		card.transform.SetParent(template.transform.parent);
+		card.transform.localScale = template.transform.localScale;
+		card.transform.localPosition = new Vector3(x, template.transform.localPosition.y - rowOffset, template.transform.localPosition.z);
+		card.gameObject.SetActive(true);
+		return card;
+	}
+
+	private static void HideNewIcons(List<PictureBook> cards)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (!(cards[i] == null))
+			{
+				cards[i].newIcon.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void FishRefresh()
 	{
 	}
@@ -392,43 +387,12 @@
 	public void DogButton()
 	{
 		tabType = TabType.dog;
-		if (pictureBookList != null && pictureBookList.Count > 0)
-		{
-			for (int i = 0; i < pictureBookList.Count; i++)
-			{
-				if (!(pictureBookList[i] == null))
-				{
-					UnityEngine.Object.Destroy(pictureBookList[i].gameObject);
-				}
-			}
-		}
-		pictureBookList = new List<PictureBook>();
-		if (pictureBook2List != null && pictureBook2List.Count > 0)
-		{
-			for (int j = 0; j < pictureBook2List.Count; j++)
-			{
-				if (!(pictureBook2List[j] == null))
-				{
-					UnityEngine.Object.Destroy(pictureBook2List[j].gameObject);
-				}
-			}
-		}
-		pictureBook2List = new List<PictureBook>();
-		float num = 0f;
+		ClearCards();
 		for (int k = 0; k < detailDogMotionList.Count; k++)
 		{
 			if (!(detailDogMotionList[k] == null))
 			{
-				PictureBook pictureBook = UnityEngine.Object.Instantiate(pictureBook2);
-				pictureBook.transform.SetParent(pictureBook2.transform.parent);
-				pictureBook.transform.localScale = pictureBook2.transform.localScale;
-				float x = -100f;
-				if (k % 2 == 1)
-				{
-					x = 100f;
-				}
-				pictureBook.transform.localPosition = new Vector3(x, pictureBook2.transform.localPosition.y - num, pictureBook2.transform.localPosition.z);
-				pictureBook.gameObject.SetActive(true);
+				PictureBook pictureBook = CreateCard(pictureBook2, k, 0);
 				string spriteName = string.Empty;
 				spriteName = "dog1_" + dogMotionNumberList[k];
 				// A zero value keeps the name "???" and makes Initialize draw the card black.
@@ -440,19 +404,9 @@
 				}
 				pictureBook.Initialize(k, k, motion_is_get, spriteName, text);
 				pictureBook2List.Add(pictureBook);
-				if (k % 2 == 1)
-				{
-					num += 185f;
-				}
-			}
-		}
-		for (int l = 0; l < pictureBook2List.Count; l++)
-		{
-			if (!(pictureBook2List[l] == null))
-			{
-				pictureBook2List[l].newIcon.gameObject.SetActive(false);
-			}
-		}
+			}
+		}
+		HideNewIcons(pictureBook2List);
 		UIPanelReset();
 	}
 
